The installweblib command takes exactly one assembly per run. Deploying a site's build output means running it once per file, and pointing -source at the folder only gives "The file specified was not found", although the folder is there. Let -source also accept a folder, uploading each .dll directly inside it, in name order, with output saying which file is being sent and how many there are. Stop at the first failure. A folder without any .dll should be an error of its own. The usage text should mention folders. Single-file runs must behave and print as they do now.

The command resolves its source with one test: if File.Exists is false for the given path, it throws "The file specified was not found". Past that point it builds one FileData, with the bare name from Path.GetFileName and the bytes from File.ReadAllBytes, and goes on to print "Uploading/Updating web assembly". Everything assumes that one path means one file. File.Exists returns false for a directory, so a folder that really exists gets the same message as a typing mistake, which is both unhelpful and slightly untrue.

A web project's output is normally a folder of assemblies, so the natural thing to hand over is that folder. I want -source itself to take it rather than introduce a second argument. A folder path always fails today, so giving it a meaning takes nothing away from anyone who passes a file. A separate switch would also raise the question of what happens when both are given, and how a switch without a value is parsed, which I would have to check elsewhere.

The step that turns a path into work splits into two parts. One helper decides which files the source stands for, and another sends a single file using the statements that are already there. Execute then loops over the first and calls the second. The alternative is to wrap the existing upload statements in a loop in place, but that makes Execute longer still and mixes path rules with service calls. With the split, the single-file route goes through the same statements in the same order: read the bytes, print the heading, upload, print the success line.

Take E:\site\bin\Web.dll as the source. Today it is sent as Web.dll under the heading and success line. Afterwards the helper returns an array holding just that path, Directory.Exists is false for it, no extra line appears, and the output is the same. Now take E:\site\bin, holding Web.dll, Core.DLL and Web.pdb. Today that ends in "The file specified was not found". Afterwards it prints "Assembly 1 of 2 : Core.DLL", uploads that file, then prints "Assembly 2 of 2 : Web.dll" and uploads that one. The .pdb is ignored.

I compare the ending of each file name myself, ignoring case, instead of passing "*.dll" to Directory.GetFiles. On the .NET Framework a three-letter pattern can also match longer extensions such as .dll_old, and on a case-sensitive file system it can miss .DLL. A file named directly is not filtered at all, because the command accepts any extension there today and that should not tighten. Subfolders are left out, since only the bare name is sent and two files of the same name in different subfolders would be indistinguishable.

Directory.GetFiles promises no order, so I sort the result case-insensitively. That makes a run repeatable and gives the counter a meaning. A folder with no matching file must not end quietly as if something had been uploaded, so it throws "No assemblies were found in the folder specified". A path that is neither a file nor a folder keeps the present message.

A failure partway leaves the earlier files uploaded. I let the exception leave the loop at once rather than collect errors: the last announced line already names the file that failed, and its position shows what was sent before it. The command describes its work as uploading or updating, so running it again over the whole folder is probably harmless. The header comment and the usage string both need to mention folders, otherwise nobody finds the feature.

The program creates this command with a parameterless constructor, and that stays valid. Tests should pin down that a single file produces exactly today's output, that a mixed folder sends only its .dll files in name order whatever their case, that an empty folder and a missing path give their two different messages, and that a failure on the second of three files prevents the third from being announced.

@@ -3,6 +3,8 @@
  * and `pass` are supplied, they overwrite the global user context before the upload. Otherwise the
  * command depends on a context from an earlier command. The file becomes a `FileData` holding its
  * bytes and bare name. A service failure is rethrown with a header line plus the original message.
+ * If the source is a folder, each `.dll` directly inside it is uploaded in this way, one after the
+ * other, and the first failure stops the rest.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer.Services.ServiceManagement;
@@ -33,7 +35,7 @@
 
         public string GetUsage()
         {
-            return "installweblib -source <assemblyPath> [-userid <userid>] [-pass <password>]";
+            return "installweblib -source <assemblyPath|folderPath> [-userid <userid>] [-pass <password>]";
         }
 
         public void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
@@ -72,14 +74,48 @@
 
             // A bad path stops the command here, after any context change has already been
             // applied.
-            if( !File.Exists(sSource) )
+            String[] assemblies = FindAssemblies(sSource);
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                // Only a folder upload announces each file. A single file is already known.
+                if (Directory.Exists(sSource))
+                    output.WriteLine(Environment.NewLine + "Assembly " + (i + 1) + " of " + assemblies.Length + " : " + Path.GetFileName(assemblies[i]));
+                UploadAssembly(assemblies[i], output);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A file stands for itself, whatever its extension. A folder stands for the `.dll` files
+        /// directly inside it, in name order.
+        /// </summary>
+        private static String[] FindAssemblies(String sSource)
+        {
+            if (File.Exists(sSource))
+                return new String[] { sSource };
+
+            if (!Directory.Exists(sSource))
                 throw new Exception("The file specified was not found");
 
+            // A "*.dll" search pattern could also match longer extensions, so the ending is
+            // compared here.
+            String[] assemblies = Array.FindAll(Directory.GetFiles(sSource),
+                path => path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+            if (assemblies.Length == 0)
+                throw new Exception("No assemblies were found in the folder specified");
+
+            Array.Sort(assemblies, StringComparer.OrdinalIgnoreCase);
+            return assemblies;
+        }
+
+        private static void UploadAssembly(String assemblyPath, TextWriter output)
+        {
             var file = new FileData();
             // The folder part is stripped. For example, `E:\site\bin\Web.dll` is sent as
             // `Web.dll`.
-            file.FileName = Path.GetFileName(sSource);
-            file.Contents = File.ReadAllBytes(sSource);
+            file.FileName = Path.GetFileName(assemblyPath);
+            file.Contents = File.ReadAllBytes(assemblyPath);
 
             output.WriteLine();
             output.WriteLine("Uploading/Updating web assembly");
@@ -96,7 +132,5 @@
             output.WriteLine("Assembly was uploaded/updated successfully.");
 
         }
-
-        #endregion
     }
 }
